After a successful Load there is no way to learn which of the expected setup entries the file lacked. An absent entry is skipped silently, and reading it later gives an empty string, so an incomplete setup file looks much like a complete one until something fails further on. We want callers to be able to ask, after loading, for the names of the expected entries that the most recently loaded file did not supply, so that they can warn about them or stop. An absent entry must still not make Load fail, and stored values must stay as they are today.

The gap is in LoadOne. It asks the ini file for one entry of the Setup section and calls SetValue when the lookup succeeds. When the lookup fails, nothing happens at all: the method returns void, the reason goes into a local that nobody reads, and the comment says outright that such entries are skipped silently. That is the only moment at which the class knows that the file lacked a name it was looking for, and the knowledge is thrown away there.

Callers cannot easily recover it afterwards. The description at the top says that GetValue returns an empty string for unset entries, so asking for each name says little about the file. A second Load on the same object makes it murkier, because a repeated Load keeps entries that are absent from the new file. A value from the first file can then sit there even though the second file never mentioned it. Probing the section would therefore answer a different question from the one a caller has, which is what this particular file left out.

So I record the name at the point of failure. LoadOne gets an else branch that adds the key to a private list, and a public MissingEntries property hands the names out. I considered making LoadOne return a bool and having Load collect the results, but then every LoadOne call would need wrapping for no benefit. I also considered having Load return false when something is absent. That would break callers who rightly accept a partial file, and the code gives no hint as to which entries are mandatory. Reporting the names leaves that judgement to the caller.

I keep only the names and not the reason strings. The wording of a reason comes from IniFile and is probably little more than a statement that the lookup failed, while the name is what a caller needs to build a useful message. The reason is still discarded, so the comment in LoadOne has to say that as well as mention the recording, since "skipped silently" stops being the full story.

The list must describe one file, not a pile of them, so Load clears it before the first LoadOne call. The position matters: the clear comes after the early return false, so a Load that fails leaves the previous names in place. That matches the stored values, which a failed Load does not touch either, and the two keep describing the same successful load. Before any successful Load the list is empty, which could be mistaken for "nothing missing". The return value of Load settles that, and the comment on the property says so.

The property returns a fresh array from ToArray. Handing out the list itself would let a caller alter it, and a read-only wrapper would change under the caller's feet at the next Load. A small array copied on each access is cheap here and stays what it was when it was taken. The names appear as Load spells them and in the order in which Load looks for them. Setting a value by hand afterwards does not take its name off the list, because the list is about the file and not about the section.

Take a fresh object and a file whose Setup section has every expected entry except Data Path. Today Load returns true, GetValue("Data Path") gives an empty string, and nothing else marks the absence except the out overload, which returns false. With the new lines both of those results are the same, and MissingEntries holds the single name "Data Path". If a file that does supply Data Path is then loaded into the same object, its value is stored and MissingEntries becomes empty.

Tests should pin down that example, including that Load still returns true. They should also load a complete file first and one without Data Path second, and check that the old value survives while the name is reported. A third case should follow a successful Load with one from a folder that has no ini file, and check that the names do not change. Finally, changing an element of a returned array should not affect the next read of the property.

@@ -1,10 +1,12 @@
 /*
  * Reads a fixed set of setup entries from FirstTime.ini in a given folder into an in-memory
  * "Setup" section and serves them by name. Load copies only the listed entries that exist in the
- * file's Setup section, and absent ones stay unset. GetValue returns an empty string for unset
+ * file's Setup section, and absent ones stay unset. MissingEntries names the listed entries that
+ * the most recently loaded file did not supply. GetValue returns an empty string for unset
  * entries, which includes every entry before Load succeeds. Decrypt turns a Base64 string into
  * text using a DES key and IV that are built in as Base64.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Core.Sys
@@ -16,8 +18,24 @@
         private readonly IniFile.Section _section = new IniFile.Section("Setup");
         private readonly bool _replaceVariables = true;
 
+        // Names that the last successful Load looked for and did not find, in lookup order.
+        private readonly List<string> _missingEntries = new List<string>();
+
         public FirstTimeIni()
         {
+        }
+
+        // The expected entries that the most recently loaded file did not supply. This describes
+        // the file and not the stored values: an entry named here can still have a value from an
+        // earlier Load or from SetValue. It is empty until a Load succeeds, and a failed Load
+        // leaves it unchanged, so check the result of Load first.
+        public string[] MissingEntries
+        {
+            get
+            {
+                // A copy, so that neither the caller nor a later Load can alter the other's view.
+                return _missingEntries.ToArray();
+            }
         }
 
         public string Secret
@@ -97,10 +115,15 @@
         {
             string value = null;
             string reason;
-            // Entries that are not found are skipped silently, and the reason is discarded.
+            // Entries that are not found do not fail the load. Their names are recorded for
+            // MissingEntries, and the reason is discarded.
             if (iniFile.GetValue("Setup", key, ref value, out reason))
             {
                 SetValue(key, value);
+            }
+            else
+            {
+                _missingEntries.Add(key);
             }
         }
 
@@ -112,6 +135,10 @@
             {
                 return false;
             }
+
+            // Start over only once the file has been read, so that after a failed Load the missing
+            // names still belong to the same file as the stored values.
+            _missingEntries.Clear();
 
             // Only these names are copied, and any other entry in the file's Setup section is
             // ignored. A repeated Load overwrites matching entries but keeps entries that are
